The rule that decides which drawer transactions still count toward the drawer is written as a raw condition inside the open-transaction query. It relies on the convention that a referenced transaction number of 0 marks an original. Building a reversal copy is also mixed in with voiding the original in one method. I want each rule stated once, by name, with no change in behaviour.

Today `OpenTransactions` filters rows with a lambda that checks the drawer key, then `!t.IsVoided`, then `t.ReferenceTransactionNumber.TransactionNumber == 0`. The last check only makes sense if you know the convention written on the `m_ReferenceTransactionNumber` field: a reversal points at the transaction it reverses, and an original references number 0. That convention is the core of how voiding keeps money out of Balances, yet in the query it reads as a magic comparison. `ReverseDrawerTransaction` is the other half of the same scheme. It shallow-copies itself, negates the amount, stamps the time, sets the back-reference and reason, and picks up the employee. It inserts the copy and then marks itself voided and updates, all in one run of statements. The two halves never meet in code, so the symmetry the comments describe is hard to see.

I want to name the pieces. A private `IsReversal()` holds the reference-number check. A private `IsOpen()` combines it with `!IsVoided`, and the query calls it per row. A private `CreateReversal(user, reason)` builds the negated copy and leaves `ReverseDrawerTransaction` with only the insert, the number hand-back and the voiding of the original. I choose private methods over properties on purpose. This class is a `BusinessComponent` whose public properties probably map to stored columns and feed the generic search. A new public `IsOpen` property could end up treated as a field, and that is a risk I don't want to take. Private instance methods remain callable from the static lambda because it sits in the same class.

Behaviour must not change. The lambda still tests the drawer key first. `IsOpen()` then tests `!IsVoided` before touching `ReferenceTransactionNumber`, so short-circuiting is the same as before. The lazy `Ref` load of the reference only happens for unvoided rows, as it does now. `CreateReversal` performs the same assignments in the same order: it clones, negates, calls `ServerApplication.GetDateNow()`, sets the reference to `this` and the reason, and sets `TransactionBy` only when `user` is not null. Insert, `number`, `IsVoided`, `VoidReason` and `res + Update()` stay exactly where they are in the public method. The unused `db` parameter and the `ref decimal number` signature stay untouched, because callers reach this through the interface.

Take an example. Transaction 7 is a 50 payment and gets voided. Under the present lines, transaction 7 has `IsVoided` true and drops out. The new -50 copy references 7, so its referenced number is 7, not 0, and it drops out too. Under the new lines, 7 fails `IsOpen()` on `IsVoided`, and the copy fails because `IsReversal()` is true. Neither enters Balances, as the doc comment on `OpenTransactions` says. An unvoided 20 deposit referencing 0 passes both times.

The doc comments on `ReverseDrawerTransaction` and `OpenTransactions` stay accurate, and the helpers get short summaries of their own. A test should pin down the case above. It should build a drawer with one original, void it, and assert that `OpenTransactions` returns neither the original nor the reversal while still returning an untouched transaction. It should also assert that the reversal carries the negated amount, the reason and the back-reference.

@@ -52,6 +52,22 @@
 		public decimal EscrowTotal { get; set; }
 		public decimal MiscTotal { get; set; }
 
+		/// <summary>
+		/// True when this transaction references the one it reverses rather than number 0.
+		/// </summary>
+		private bool IsReversal()
+		{
+			return ReferenceTransactionNumber.TransactionNumber != 0;
+		}
+
+		/// <summary>
+		/// True when this transaction still enters Balances: not voided and not itself a reversal.
+		/// </summary>
+		private bool IsOpen()
+		{
+			return !IsVoided && !IsReversal();
+		}
+
 		public Result AddDrawerTransaction()
 		{
 			return Insert();
@@ -74,13 +90,7 @@
 		/// </summary>
 		public Result ReverseDrawerTransaction(Database db, ref decimal number, IUserInfo user, IVoidReason reason)
 		{
-			DrawerTransaction reversal = (DrawerTransaction)MemberwiseClone();
-			reversal.TransactionAmount = -TransactionAmount;
-			reversal.TransactionDateTime = ServerApplication.GetDateNow();
-			reversal.ReferenceTransactionNumber = this;
-			reversal.VoidReason = reason;
-			if (user != null)
-				reversal.TransactionBy = user.Employee;
+			DrawerTransaction reversal = CreateReversal(user, reason);
 			Result res = reversal.Insert();
 			number = reversal.TransactionNumber;
 			IsVoided = true;
@@ -89,13 +99,28 @@
 		}
 
 		/// <summary>
+		/// Builds, without saving, a shallow copy with the amount negated, stamped now, referencing
+		/// this transaction and carrying the reason; the user's employee takes it when given.
+		/// </summary>
+		private DrawerTransaction CreateReversal(IUserInfo user, IVoidReason reason)
+		{
+			DrawerTransaction reversal = (DrawerTransaction)MemberwiseClone();
+			reversal.TransactionAmount = -TransactionAmount;
+			reversal.TransactionDateTime = ServerApplication.GetDateNow();
+			reversal.ReferenceTransactionNumber = this;
+			reversal.VoidReason = reason;
+			if (user != null)
+				reversal.TransactionBy = user.Employee;
+			return reversal;
+		}
+
+		/// <summary>
 		/// Open means not voided and not itself a reversal. After a 50 payment is voided, the
 		/// original is marked voided and the -50 copy references it, so neither enters Balances.
 		/// </summary>
 		internal static List<DrawerTransaction> OpenTransactions(int drawerKey)
 		{
-			return Rows<DrawerTransaction>().FindAll(t => t.CashDrawer.CashDrawerKey == drawerKey && !t.IsVoided
-				&& t.ReferenceTransactionNumber.TransactionNumber == 0);
+			return Rows<DrawerTransaction>().FindAll(t => t.CashDrawer.CashDrawerKey == drawerKey && t.IsOpen());
 		}
 	}
 }
